In the 1095-B payee window, one click on an individual's delete button wipes that person's name, TIN, date of birth and months at once, with no chance to back out. A doubled click is worse: once the first delete has closed the gap, the second can land on whoever moved into that slot.

Deleting a slot that holds any data should first ask the user, saying which individual is about to go, and declining must leave the payee untouched. Each click needs its own answer. Blank slots should still be processed without a question, as now.

The delete handler goes straight from the click to the data. It takes the button from the sender, compares its Tag with the slot strings, sets the four properties of the matching slot to null and calls RemoveEmptyIndividuals with the same number. The branch for "18" shows the pattern in full: name, Tin, Dob and months become null, then the call. Nothing between the click and the first assignment looks at what the slot holds.

That is harmless for a blank slot and costly for a filled one. The four values are typed in by a person, and the handler keeps no copy of them before overwriting. A user whose pointer is one row off loses an individual's entry and has to find the details again.

The doubled click is the sharper case. RemoveEmptyIndividuals takes the number of the slot just emptied, and from its name and argument I infer that it probably moves later individuals up to fill the hole. The button keeps its Tag, so a second click means the same slot number but quite possibly a different person. WPF raises Click for each press and release, so a double-click runs the handler twice.

Take slot 3 holding "Child A" and slot 4 holding "Child B", and a double-click on the button tagged "3". Under the present lines the first click nulls the slot 3 properties and calls RemoveEmptyIndividuals(3). If that moves Child B into slot 3, the second click nulls Child B as well. Two individuals are gone, and the user meant to remove one.

Under the new lines the first click calls ConfirmIndividualDelete with "3", which finds data and shows "Delete individual 3 (Child A)? The name, TIN, date of birth and months will be cleared." The message box is modal, so the second half of the double-click should not reach the delete button behind it. If the user says Yes, only Child A goes. A later click on the same button starts again from the current values and asks about Child B by name.

I considered suppressing the second click, either with a short time window or by checking for a double-click. That would cover the doubled case and leave the single misplaced click as destructive as before. It would also need an arbitrary interval, which would get in the way of someone deliberately removing several people in a row. A question that names the individual covers both cases with one rule.

Asking on every click regardless of content would be simpler, but it would nag about rows with nothing in them. A blank slot has nothing to lose, and pressing delete on one may be a sensible way to close a gap, since the handler still calls RemoveEmptyIndividuals afterwards. So the check lets an empty slot through without a question, and the handler then does for it what it does today.

What counts as empty needs some care. The handler itself writes null, but a text field that has been typed into and then cleared may well leave an empty string. I convert each value with Convert.ToString and treat null, empty and whitespace-only text alike as blank. A date of birth that is null boxes to a null object and so reads as blank, while a real date converts to text and counts as data. All four values are looked at, so a slot with only a TIN or only a date still gets the question.

The months property is the one whose type I do not want to assume. These lines only show that it accepts null, so I carry the four values as objects. If its unset state turned out to be some non-null object with a non-blank text form, a blank row would ask needlessly. That errs on the safe side, but it should be checked against the payee class.

The name can be missing while other fields are filled. In that case the message falls back to "individual 3" without parentheses, so it still identifies the row by number. When there is a name it is trimmed before it goes into the text. The slot number stays in either way, because two family members can share a name.

The question uses Yes and No with No as the default result, so a stray Enter or Space while the box appears keeps the individual. Anything other than Yes makes the handler return before the first Tag comparison, which means no property is written and RemoveEmptyIndividuals is not called. Declining therefore leaves the payee exactly as it was.

To read the slot I add GetIndividualValues, a switch over the same Tag strings that returns the four values in a fixed order. Reflection over property names built from the number would be shorter, but a misspelled or renamed property would then only fail at run time. The plain switch lets the compiler check every name, and it matches the explicit style of the handler. The price is a second list of slots to keep in step, so the comment in the last branch now says that a further slot needs a case there too. A Tag outside the known strings, or a non-string Tag that the as cast turns into null, gets an empty array: no question appears, and the handler falls through without changing anything, as it does now.

The existing comments need to follow. The header describes the handler as matching the Tag and clearing the slot, which would omit the question, and the handler's summary should say that an unknown Tag asks nothing. The blank check uses Any, so System.Linq has to be imported. The constructor keeps its signature and its body, so PayersWindow, which creates this window from a payer's RecordNumber, is unaffected.

A test is awkward while the answer comes from a real message box, so I would exercise this through the running window. The cases worth pinning down are a filled slot answered No, where all values survive; the same slot answered Yes, where it is cleared; a slot holding only a date of birth, which must ask without a name; a slot holding empty strings, which must not ask; and two adjacent filled slots with a double-click on the first, where only the first individual may go. Slot 18 deserves its own check because it is the end of both lists.

@@ -3,11 +3,13 @@
  * base, which is built from the payer record number and supplies CurrentPayee. The constructor
  * fills the origin-code and issuer-state pickers and sizes one grid column to the system's
  * vertical scrollbar width. Each delete button carries its slot number, 1 to 18, as a string Tag.
- * The click handler matches that Tag, sets the slot's name, Tin, Dob and months properties to
- * null, and then passes the same number to RemoveEmptyIndividuals on the payee.
+ * The click handler first asks the user when the slot holds any data, and stops there unless the
+ * answer is Yes. It then matches the Tag, sets the slot's name, Tin, Dob and months properties to
+ * null, and passes the same number to RemoveEmptyIndividuals on the payee.
  */
 using QuaveNix.Payees;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,14 +36,56 @@
         }
 
         /// <summary>
+        /// Asks before a filled-in slot is emptied and returns true if the delete may go ahead.
+        /// A blank slot, or a Tag that names no slot, has nothing to lose and is let through
+        /// without a question.
+        /// </summary>
+        private bool ConfirmIndividualDelete(string slot)
+        {
+            object[] values = GetIndividualValues(slot);
+            // A field that was typed in and then cleared may hold an empty string instead of null,
+            // so both count as blank.
+            if (!values.Any(value => !string.IsNullOrWhiteSpace(Convert.ToString(value))))
+            {
+                return true;
+            }
+
+            // The name can be missing while other fields are filled, so the slot number is always
+            // part of the question.
+            string individual = "individual " + slot;
+            string name = Convert.ToString(values[0]);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                individual += " (" + name.Trim() + ")";
+            }
+
+            // No is the default, so a stray Enter or Space keeps the individual.
+            MessageBoxResult answer = MessageBox.Show(
+                "Delete " + individual + "? The name, TIN, date of birth and months will be cleared.",
+                "Delete Individual",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// One handler serves every delete button, and the slot is chosen only by the button's Tag.
+        /// A slot that holds any data is emptied only after the user has agreed to it.
         /// A Tag that is not one of the strings "1" to "18", or is not a string at all (the as cast
-        /// then gives null), matches no branch and changes nothing.
+        /// then gives null), brings up no question, matches no branch and changes nothing.
         /// </summary>
         private void DeleteIndButton_Click(object sender, RoutedEventArgs e)
         {
             //find which one is dead
             Button clickedButton = sender as Button;
+            // After a delete the same button may stand for another individual, so every click is
+            // asked about on its own and one answer never covers a second delete.
+            if (!ConfirmIndividualDelete(clickedButton.Tag as string))
+            {
+                return;
+            }
+
             //Wow this is BAD -- since the event only passes a Tag as arguments, we can only stringize it.
             //We could use an int but that would be completely unmaintainable, so...it's this pile of garbage now!
             if (clickedButton.Tag as string == "1")
@@ -191,7 +235,8 @@
             else if (clickedButton.Tag as string == "18")
             {
                 // Slot 18 is the last Tag handled, so a button tagged with any higher number falls
-                // through every branch.
+                // through every branch. A further slot needs a branch here and a case in
+                // GetIndividualValues, or its data would be deleted without a question.
                 CurrentPayee.Individual18Name = null;
                 CurrentPayee.Individual18Tin = null;
                 CurrentPayee.Individual18Dob = default(DateTime?);
@@ -199,5 +244,72 @@
                 CurrentPayee.RemoveEmptyIndividuals(18);
             }
         }
+
+        /// <summary>
+        /// Returns the name, Tin, Dob and months of the slot with the given Tag, in that order, or
+        /// an empty array if the Tag names no slot.
+        /// </summary>
+        private object[] GetIndividualValues(string slot)
+        {
+            switch (slot)
+            {
+                case "1":
+                    return new object[] { CurrentPayee.Individual1Name, CurrentPayee.Individual1Tin,
+                        CurrentPayee.Individual1Dob, CurrentPayee.Individual1Months };
+                case "2":
+                    return new object[] { CurrentPayee.Individual2Name, CurrentPayee.Individual2Tin,
+                        CurrentPayee.Individual2Dob, CurrentPayee.Individual2Months };
+                case "3":
+                    return new object[] { CurrentPayee.Individual3Name, CurrentPayee.Individual3Tin,
+                        CurrentPayee.Individual3Dob, CurrentPayee.Individual3Months };
+                case "4":
+                    return new object[] { CurrentPayee.Individual4Name, CurrentPayee.Individual4Tin,
+                        CurrentPayee.Individual4Dob, CurrentPayee.Individual4Months };
+                case "5":
+                    return new object[] { CurrentPayee.Individual5Name, CurrentPayee.Individual5Tin,
+                        CurrentPayee.Individual5Dob, CurrentPayee.Individual5Months };
+                case "6":
+                    return new object[] { CurrentPayee.Individual6Name, CurrentPayee.Individual6Tin,
+                        CurrentPayee.Individual6Dob, CurrentPayee.Individual6Months };
+                case "7":
+                    return new object[] { CurrentPayee.Individual7Name, CurrentPayee.Individual7Tin,
+                        CurrentPayee.Individual7Dob, CurrentPayee.Individual7Months };
+                case "8":
+                    return new object[] { CurrentPayee.Individual8Name, CurrentPayee.Individual8Tin,
+                        CurrentPayee.Individual8Dob, CurrentPayee.Individual8Months };
+                case "9":
+                    return new object[] { CurrentPayee.Individual9Name, CurrentPayee.Individual9Tin,
+                        CurrentPayee.Individual9Dob, CurrentPayee.Individual9Months };
+                case "10":
+                    return new object[] { CurrentPayee.Individual10Name, CurrentPayee.Individual10Tin,
+                        CurrentPayee.Individual10Dob, CurrentPayee.Individual10Months };
+                case "11":
+                    return new object[] { CurrentPayee.Individual11Name, CurrentPayee.Individual11Tin,
+                        CurrentPayee.Individual11Dob, CurrentPayee.Individual11Months };
+                case "12":
+                    return new object[] { CurrentPayee.Individual12Name, CurrentPayee.Individual12Tin,
+                        CurrentPayee.Individual12Dob, CurrentPayee.Individual12Months };
+                case "13":
+                    return new object[] { CurrentPayee.Individual13Name, CurrentPayee.Individual13Tin,
+                        CurrentPayee.Individual13Dob, CurrentPayee.Individual13Months };
+                case "14":
+                    return new object[] { CurrentPayee.Individual14Name, CurrentPayee.Individual14Tin,
+                        CurrentPayee.Individual14Dob, CurrentPayee.Individual14Months };
+                case "15":
+                    return new object[] { CurrentPayee.Individual15Name, CurrentPayee.Individual15Tin,
+                        CurrentPayee.Individual15Dob, CurrentPayee.Individual15Months };
+                case "16":
+                    return new object[] { CurrentPayee.Individual16Name, CurrentPayee.Individual16Tin,
+                        CurrentPayee.Individual16Dob, CurrentPayee.Individual16Months };
+                case "17":
+                    return new object[] { CurrentPayee.Individual17Name, CurrentPayee.Individual17Tin,
+                        CurrentPayee.Individual17Dob, CurrentPayee.Individual17Months };
+                case "18":
+                    return new object[] { CurrentPayee.Individual18Name, CurrentPayee.Individual18Tin,
+                        CurrentPayee.Individual18Dob, CurrentPayee.Individual18Months };
+                default:
+                    return new object[0];
+            }
+        }
     }
 }
